The composite publisher asks every member in SetExtract whether it takes the given sources, then ignores the answers. ExtractDatasets later runs every member, including those that refused. A refusing member may report errors for sources it never claimed, or extract from whatever it was set up with before. It may also add datasets to the shared list that do not belong to the current request. Extraction should involve only the members that accepted the most recent sources. Code that extracts without calling SetExtract first should keep getting every member, as it does now.

The class wraps several IMetadataPublisher instances and presents them as one. CanExtract stops at the first member that returns true. SetExtract deliberately calls every member and returns true if any of them accepted. ExtractDatasets then walks the whole pubList, installs the composite as each member's ErrorHandler and calls ExtractDatasets on it with the shared list.

The gap sits between those last two methods. SetExtract learns, member by member, who accepted the sources, but it keeps only a single bool. When extraction starts there is no record of which members said yes, so all of them run. A member that returned false from SetExtract is still told to extract. What it does then depends on the member. It might add nothing, it might call InvalidSource on the composite, or it might still hold sources from an earlier SetExtract that it did accept and write those datasets into the list again. None of those outcomes is what the caller asked for.

Here is a concrete case with two members, A and B, where A.SetExtract(sources) returns true and B.SetExtract(sources) returns false. Today the composite's SetExtract returns true, and ExtractDatasets calls A.ExtractDatasets and then B.ExtractDatasets on the same list. After the change SetExtract still returns true, but ExtractDatasets calls only A. If both members accept, both run in pubList order, exactly as now. If neither accepts, SetExtract returns false as it does today, and a later ExtractDatasets runs no member at all instead of all of them.

The fix is to remember the answers. I keep a second list, selectedList, next to pubList, holding the members whose SetExtract returned true, in pubList order. SetExtract fills it, and ExtractDatasets iterates it instead of pubList. A list of publisher references is the natural shape here, because extraction only ever needs the publishers themselves and must preserve their order. I rejected a parallel array of bools because ExtractDatasets would then need two indexed collections kept in step.

One compatibility question decides the initial state. Some code may call ExtractDatasets without ever calling SetExtract, perhaps relying on members that were configured some other way. For that path the old behaviour of running everyone must stay, so selectedList starts as null, and null means that no selection has been made yet. A small private helper, ExtractTargets, returns pubList while selectedList is null and returns selectedList otherwise. The selection and the fallback stay in one place, and the extraction loop does not need to know about either.

Inside SetExtract I replace the selection at the very start of the call. I create a fresh ArrayList, assign it to selectedList and fill it as I go. Building it locally and assigning it only at the end would leave the previous call's selection in place if a member threw part way through. A later extraction would then run members chosen for different sources. With the early assignment, a throwing member leaves a selection containing only the members that accepted these sources before the failure, which is the smaller harm. The return value becomes selected.Count > 0. That is true exactly when at least one member returned true, the same result the old ret flag gave. I keep the existing comment about SetExtract running on every member and extend it to say why that now matters: each member that accepts has to be recorded.

In ExtractDatasets the per-member work stays the same. Each target still gets the composite as its ErrorHandler before extraction, so errors still pass through InvalidSource and UnableToWritePublishedDocID to the outer handler, or are dropped when none is set. The only difference is the set of members that run. Members that are skipped keep whatever ErrorHandler they had, which matters little because they are not called.

Several comments become false and need mending. The file header says extraction runs each member in order, and it now has to say that extraction runs the members selected by SetExtract, and every member before any selection. The section comment above CanExtract claims all methods run on all publishers, which is no longer true of ExtractDatasets. The factory setter's comment talks about members already in the list, meaning pubList. That stays accurate, because the factory is still pushed to every member whether or not it is selected. That is right, since a member left out this time may be selected by the next SetExtract.

The constructor and the public surface do not change. The construction site in IMSMDPublisher passes pub.GetPublishers() to the constructor, and that call behaves exactly as before. That caller probably checks the result of SetExtract before it extracts, so the one observable difference it could meet is that non-accepting members no longer run. The case of SetExtract returning false followed by extraction now runs nothing instead of everything. I will state this plainly rather than paper over it, because running members that all refused was never meaningful.

A duplicated publisher in the constructor array remains possible. It already receives SetExtract twice and would now appear twice in the selection if it accepts, which mirrors how it appears twice in pubList today. I leave that as it is.

Tests should pin down four things. With stub publishers where only the first accepts, ExtractDatasets must call only the first. With no SetExtract call, ExtractDatasets must call every member in order. A second SetExtract with different answers must replace the first selection rather than add to it. SetExtract must return true exactly when some member accepted. A further test should check that selected members still get the composite as their ErrorHandler, and that an InvalidSource raised during extraction reaches the outer handler.

@@ -1,6 +1,8 @@
 /*
- * Presents several metadata publishers as one. Queries succeed if any member agrees, and
- * extraction runs each member in order into the shared list. During extraction the composite makes
+ * Presents several metadata publishers as one. Queries succeed if any member agrees. SetExtract
+ * records which members accepted the sources, and extraction runs only those members, in order,
+ * into the shared list; before any SetExtract call every member runs. During extraction the
+ * composite makes
  * itself every member's error handler, passing errors on to its own handler when one is set and
  * dropping them otherwise.
  */
@@ -14,6 +16,10 @@
 		private IMetadataPublishErrors errorHandler = null;
 		private IMetadataDatasetFactory factory = null;
 		private IList pubList = new ArrayList();
+		// Members whose SetExtract accepted the most recent sources, in pubList order.
+		// Null until SetExtract has been called, in which case every member takes part
+		// in extraction.
+		private IList selectedList = null;
 
 		public CompositePublisher(IMetadataPublisher[] publishers)
 		{
@@ -23,7 +29,8 @@
 			}
 		}
 
-		//perform all methods of IMetadataPublisher on all publishers in pubList
+		//CanExtract and SetExtract query the publishers in pubList; ExtractDatasets runs
+		//only the publishers selected by the last SetExtract call
 
 		public bool CanExtract(object[] sources)
 		{
@@ -37,23 +44,43 @@
 
 		public bool SetExtract(object[] sources)
 		{
-			bool ret = false;
+			// Start a fresh selection so that members chosen for earlier sources never
+			// run against these ones, even if a member throws part way through.
+			IList selected = new ArrayList();
+			this.selectedList = selected;
 			for(int i = 0; i < pubList.Count; i++ )
 			{
 				// Unlike CanExtract, every publisher's SetExtract runs, even after one has
-				// returned true.
-				if(((IMetadataPublisher)pubList[i]).SetExtract(sources)) ret = true;
+				// returned true, so that each member that accepts the sources is selected.
+				IMetadataPublisher pub = (IMetadataPublisher)pubList[i];
+				if(pub.SetExtract(sources))
+				{
+					selected.Add(pub);
+				}
 			}
-			return ret;
+			return selected.Count > 0;
 		}
 
 		public void ExtractDatasets(IList mdDatasets)
 		{
-			for(int i = 0; i < pubList.Count; i++ )
+			IList targets = this.ExtractTargets();
+			for(int i = 0; i < targets.Count; i++ )
 			{
-				((IMetadataPublisher)pubList[i]).ErrorHandler = this;
-				((IMetadataPublisher)pubList[i]).ExtractDatasets(mdDatasets);
+				IMetadataPublisher pub = (IMetadataPublisher)targets[i];
+				pub.ErrorHandler = this;
+				pub.ExtractDatasets(mdDatasets);
 			}
+		}
+
+		// Returns the publishers that take part in extraction: those selected by the last
+		// SetExtract call, or every publisher when SetExtract has not been called yet.
+		private IList ExtractTargets()
+		{
+			if(this.selectedList == null)
+			{
+				return this.pubList;
+			}
+			return this.selectedList;
 		}
 
 
